In the tutorial dialog, the hint under Skip all behaves as part of the button: resting the pointer on it keeps it open, and clicking it skips the whole tutorial. The hint should only be read. Only the button and its label should show it or skip.

The hint is created with Text("Hint", skipAll), so it is a child of the Skip all button, although UIFollowRectBottom hangs it below the button's rectangle. Nothing in its setup stops its text from catching the pointer, and UI text in Unity does so by default. Unity's event system passes a click up from the object that was hit to the nearest ancestor that handles it, and here that is the button. Hover also reaches the parent through its children, so the UIHoverHandler on skipAll probably treats the hint as part of itself and leaves it open.

Take a pointer that moves from the label down onto the hint and clicks. Today the hint's text is hit, the hint stays up, and the click goes to skipAll, so the tutorial is skipped by someone who was only reading what skipping means. With a CanvasGroup on the hint whose blocksRaycasts is false, the text is never hit. The pointer has left the button, so the hint hides and the click lands on whatever lies behind. A pointer on the label still gives what it gives today, because the label's RaycastPassthrough is untouched.

I could move the hint out from under the button, since it already follows its target by reference. But then its place in the hierarchy, its drawing order and its hiding along with the button would all need looking after again. Reusing RaycastPassthrough is tempting too, but on the label it serves to make the pointer count as on the button, which is the opposite of what the hint needs. A CanvasGroup states the intent directly and covers any graphic later placed inside the hint.

The group goes on while the hint is inactive, which is fine, since its setting applies once the hint is enabled. If the hint's rectangle overlaps the button at the -20 offset, the overlapping strip belongs to the button, as it should. The opening comment should also say that the hint takes no pointer. A test should raycast at a point on the hint outside the button and expect neither the hint nor skipAll among the hits, then raycast on the label and expect skipAll.

@@ -3,7 +3,8 @@
 // chimes at random as it shows. "welcome" starts with a run and ends with its Got it button; "place_tile" depends on
 // it and ends when the player lays a tile; "backpack" starts when the HUD's backpack first slides out (which "welcome"
 // holds back) and ends with its Got it; a presentation bumps as it shows. The common dialog's Skip all shows a hint
-// below it while the pointer is over it or its label.
+// below it while the pointer is over it or its label; the hint itself takes no pointer, so a click on it skips nothing
+// and it does not hold itself open.
 using System.Collections.Generic;
 using Enums;
 using Sound;
@@ -40,7 +41,12 @@
             var hint = Localized(Text("Hint", skipAll), "ui_tutorial_skip_all_hint").gameObject;
             hint.SetActive(false);
             Set(skipAll.gameObject.AddComponent<UIHoverHandler>(), "_objectToEnable", hint);
-            // The hint hangs under the button, and the pointer on the button's label counts as on the button.
+            // The hint is the button's child, so a pointer caught by its text would count as on the button: the hint would
+            // keep itself open, and a click on it would skip the tutorial. Its group lets the pointer through instead.
+            var hintGroup = hint.AddComponent<CanvasGroup>();
+            hintGroup.blocksRaycasts = false;
+            // The hint hangs under the button, and the pointer on the button's label, unlike on the hint, counts as on
+            // the button.
             Set(hint.AddComponent<UIFollowRectBottom>(), "_target", (RectTransform)skipAll);
             Set(hint.GetComponent<UIFollowRectBottom>(), "_offset", -20f);
             skipAll.Find("Label").gameObject.AddComponent<RaycastPassthrough>();
